Pressing a locked area button on the title screen leaves it stuck. The press marks the button as touched and stores it as the active press. Because nothing is tracked while the button is locked, neither a release nor a drag ever returns it to its idle state or clears the press.

A press can also survive name entry. If the name-entry view opens while a button is held, the release is swallowed, and a later tap near the same spot can still start a challenge or open the ranking.

Every press should end cleanly, and locked buttons should still never act.

On a press that hits an object tagged AreaButton or RankingButton, Update sets ButtonTouch, stores the AreaButton component in PushAreaButton, calls its Touch method and records StartTouchPos. From then on, everything is guarded by the single condition ButtonTouch && PushAreaButton.IsUnRock. That one check decides whether the press is tracked at all: the drag cancel, the release action and the final reset through PushAreaButton.Init all sit inside it. Locked buttons are meant never to trigger anything, which is reasonable, but the guard also stops their cleanup.

Take a locked button pressed at (100,200) and released at (105,202). Today nothing inside the block runs. Init is never called, so the button probably stays in whatever pressed look Touch gave it. ButtonTouch stays true until some later press on another tagged button overwrites PushAreaButton, and that previous button is never reset either. Under the new lines, the distance of 5 + 2 = 7 is below 30 and the release arrives. Because IsUnRock is false, no action fires, and the release resets the button and clears both flags.

The second gap comes from InputNameViewFlag. While it is set, Update returns at the top, so a release that happens while the name-entry view is open is never seen. Another script opens that view through InputNameViewOpen with a callback, probably from a button click, so a press can plausibly still be pending when it opens.

Suppose an unlocked area button is pressed at (100,200) and the release is swallowed. After the view closes, ButtonTouch is still true. The user then taps an empty spot at (110,210). The down event finds nothing, but the distance is 10 + 10 = 20, which is below 30, so the release passes the check. AreaFlag is still true, so a challenge starts from the old area. Under the new lines, opening the view drops the pending press, and that later tap does nothing.

I want one place that ends a press: it calls Init on the pressed button and clears ButtonTouch and AreaFlag. The drag cancel, the release reset and both name-entry openers all use it. It calls Init only while ButtonTouch is true. That matters for two reasons. PushAreaButton is null before the first press, and the openers may run when nothing is pressed. It also means that a drag cancel and a release in the same frame reset the button once instead of twice, and calling Init twice was harmless anyway. This helper is what closes the name-entry gap. Clearing only the flag in the openers would leave the button visually pressed.

I considered keeping the outer guard and adding a separate release branch for locked buttons, but that repeats the distance and release handling. Instead, the outer condition becomes just ButtonTouch, and IsUnRock moves into the action condition next to l_distance < scrolldis. Two behaviours now change for locked buttons. A drag past the threshold resets them, just as it does for unlocked ones, and a release always resets them. Unlocked buttons behave exactly as before. The threshold comparisons are unchanged, so at a distance of exactly 30 the release still only resets the button. The comments describing the guard and that boundary need rewording so they stay true. InputNameViewClose needs nothing, because the press is already gone by the time it runs.

I am not changing the press handling itself, nor the way a RankingButton is read through the AreaButton component. Other code already relies on that, and it has nothing to do with stale presses.

A test should press a locked button and release it within the threshold. It should then check that Init was called, that no challenge mode was written and that no ranking panel opened, and that a following tap on empty space does nothing. A second case should press an unlocked area button, open name entry through InputNameViewOpen before the release, release, close the view, and tap near the original spot. No challenge should start from that area. A third case should confirm that an unlocked button released 35 pixels away still cancels without acting, and that one released 10 pixels away still starts the challenge.

@@ -70,6 +70,20 @@
 
     Vector3 StartTouchPos;
 
+    /// <summary>
+    /// Ends the current press: the pressed button goes back to its idle state and both flags are
+    /// cleared, so no later release can act on it. Does nothing to the button when no press is held.
+    /// </summary>
+    void CancelButtonTouch()
+    {
+        if( ButtonTouch )
+        {
+            PushAreaButton.Init();
+        }
+        ButtonTouch = false;
+        AreaFlag = false;
+    }
+
 
     public AdManager adManager;
 
@@ -141,24 +155,22 @@
 			}
 		}
 		
-		// Drag and release are only tracked while the pressed button reports IsUnRock, so a locked
-		// button never triggers anything.
-		if( ButtonTouch && PushAreaButton.IsUnRock )
+		// Drag and release are tracked for every pressed button, so a locked button is also returned
+		// to its idle state; only a button that reports IsUnRock acts on release.
+		if( ButtonTouch )
 		{
 			// Example: press at (100,200), pointer now at (120,215): 20 + 15 = 35, which exceeds
 			// 30 and cancels the tap.
 			float l_distance = Mathf.Abs( StartTouchPos.x - Input.mousePosition.x ) + Mathf.Abs( StartTouchPos.y - Input.mousePosition.y );
 			if( l_distance > scrolldis )
 			{
-				PushAreaButton.Init();
-				ButtonTouch = false;
-				AreaFlag = false;
+				CancelButtonTouch();
 			}
 			if( Input.GetMouseButtonUp( 0 ) )
 			{
-				// At a distance of exactly 30 neither the cancel above nor this action fires; the
-				// release only resets the button.
-				if( l_distance < scrolldis)//カメラのマウス操作と被るのでボタン操作禁止
+				// At a distance of exactly 30 neither the cancel above nor this action fires, and a
+				// locked button never acts; in both cases the release only resets the button.
+				if( l_distance < scrolldis && PushAreaButton.IsUnRock )//カメラのマウス操作と被るのでボタン操作禁止
 				{
 					
 					if(AreaFlag)
@@ -182,9 +194,7 @@
 					}
 				}
                 // Every release resets the button and both flags, whether or not an action fired.
-                PushAreaButton.Init();
-                AreaFlag = false;
-                ButtonTouch = false;
+                CancelButtonTouch();
 			}
 		}
 	}
@@ -309,14 +319,18 @@
     public void InputNameViewOpenButton()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("Select");
+        // Drops any half-finished press, since its release would be swallowed while the view is open.
+        CancelButtonTouch();
         InputName.Open(null);
         InputNameViewFlag=true;
     }
 
     public void InputNameViewOpen(UnityEngine.Events.UnityAction _act=null)
     {
+        // Any half-finished press is dropped first so its release cannot act after the view closes.
         // The callback is passed on to the name-entry view; the flag then blocks title input until
         // InputNameViewClose clears it.
+        CancelButtonTouch();
         InputName.Open(_act);
         InputNameViewFlag = true;
     }
